The rule deciding which item rows may edit the "col_bin" column is written out in full twice in the combo-selection handler: once for copying a bill of materials into a manufacturing order, and once for changes in the bill's own "Items" matrix. The two can drift apart, leaving the bill and the order disagreeing about the same row. State the rule once and have both paths follow it, with the same results as today. The recalculation on the bill also reads the focused cell without using it; it should no longer depend on a cell having focus.

The handler decides in two places whether a row's "col_bin" cell can be edited. When a bill is copied into a manufacturing order, it goes through `moi.Items` and marks the cell as not editable where the issue type is "M", and as editable otherwise. When something changes in the bill's "Items" matrix, it does the same with `bom.Items`. The column search, the nested dictionaries, the row counter and the case-insensitive comparison are all repeated, and only the variable names and the source of the items differ.

The cause is simple: the rule has no home of its own. It lives inline in a long event method, so the second use had to restate it. Both versions agree at present, so I am not correcting a wrong result in the rule itself. The risk lies in the next change. If another issue type ever has to lock the bin cell, someone must find and update both loops, and missing one would lock a row on the bill but leave it open on the order made from that bill.

The duplication goes further inside each loop. The branches for "M" and for everything else build the same dictionary and differ only in the boolean passed with "editable". That hides how small the rule is: a cell is editable unless the issue type equals "M", ignoring case. I want that to be one expression that can be read at a glance, with the dictionary built once per row.

I split the shared work into two private methods. `GetBinColumnIndex` takes a `Columns` object and returns the position of the column. `SetBinColumnEditability` takes the matrix, that position and the issue types in item order, builds the properties and applies them. The column identifier becomes the constant `BinColumnUID`, because after this change the search is the only code that needs it.

A single method covering both the search and the application would be shorter to call, but it would change the order of work on the bill. Today the bill path looks for the column first, and only when `index > 0` does it create the bean and call `LoadFromForm`. With one combined method, the bean would have to be filled before anyone knew whether the column exists. Keeping the two steps apart lets a matrix without "col_bin" skip the load as it does now.

The other design question is what to pass for the items. The two loops run over different collections, one from an order and one from a bill, and their element types are probably unrelated apart from both having `U_IssueType`. I could make the method generic with a selector, or pass the elements as `dynamic`, but the rule needs nothing except the issue type. Each caller therefore collects a `List<string>` in item order. This keeps static typing and makes it plain what the rule depends on.

Collecting the strings must keep the link between items and matrix rows. The present loops advance `row` for every item, whatever its type, so the nth item maps to matrix row n. Each caller must therefore add every issue type and filter nothing out. I put a comment to that effect next to the order loop, because dropping an entry there would silently shift the setting for every later row.

Take an order whose three items have issue types "M", "B" and "m". The present loop gives row 1 "editable" false, row 2 true and row 3 false, since the comparison uses `InvariantCultureIgnoreCase`. Under the new code the list holds the same three strings, the counter starts at 1 again, and the negated comparison yields false, true, false. The same three items on a bill go through the same method and give the same three values, now by construction instead of by coincidence.

The meaning of index 0 needs care. Both searches start with `index` at 0 and act only when it is above 0, so 0 stands for a missing column, and a "col_bin" at position 0 would also be ignored. I keep that exactly: the search returns the matching position, or 0 if nothing matches, and both callers still test `index > 0`. Returning -1 would be the more usual convention, but it would raise the question of what to do at position 0, and nothing here calls for a different answer. The comment on the method states the convention.

Null issue types also deserve a check. Today a null `U_IssueType` makes `Equals` throw a `NullReferenceException` in the loop, before any property is applied. In the new code the null goes into the list, and the exception comes from the shared method, still before `SetPropertiesForMatrixCells` is called and still inside the caller's `try`. I do not add a default for null, since that would be a new decision about such rows. An empty string is different: it does not equal "M", so the cell is editable both before and after.

The bill path has one more flaw, which belongs to the same recalculation. It reads `matrixItems.GetCellFocus().rowIndex` into `currentRow`, and nothing in the recalculation uses that value. When no cell has focus, `GetCellFocus` probably returns null, and reading `rowIndex` then throws. The read sits before the `try`, so in that case the rows are never recalculated and the `finally` block that releases the COM wrappers does not run either.

As an example, take a bill with one item of type "B" and no focused cell. Assuming the null return, the present code fails on the `currentRow` line and row 1 keeps whatever state it had. Under the new code that read is gone, so the handler finds the column, loads the bean and sets row 1 to "editable" true. With a focused cell the result is the same before and after. This is the only difference in behaviour a user could notice, and it is why the task names it separately.

The rest of each path stays as it is. The order path still takes `matrixItemsAdd` and `colsItemsAdd` from the newly opened form, and the properties are still applied in one call once all rows have been collected. On the bill, `colsItems` stays a local variable passed to the search, so the existing `finally` still has it to release. The summary at the top of the file describes the "Items" recalculation, so I extend that sentence to say that copying to an order uses the same methods.

Tests should pin down the mapping from issue types to cell properties: "M", "B", "m" must give rows 1 to 3 the values false, true, false, whichever path supplies them. A second case should use a matrix without "col_bin" and check that no properties are applied and, for the bill, that the bean is not loaded. A third should raise the "Items" change with no focused cell and expect the recalculation to complete. These cases depend on the form objects, so they probably need stand-ins for the matrix and its columns, or a manual check in the client.

@@ -6,8 +6,9 @@
  * co-product and scrap matrices from "M" to "B" or "F" are reverted when the item's manage type is
  * "B" or "S". For changed items, "13" reloads the bill through its UDO bean and, in add mode,
  * opens an existing bill for the same item and revision. "Items" recomputes which rows may edit
- * the "col_bin" column. Most paths build a UDO bean with LoadFromForm, change it, and push it back
- * with LoadToForm or LoadToFormAfterLoad.
+ * the "col_bin" column, using the same helper methods as the copy to a manufacturing order. Most
+ * paths build a UDO bean with LoadFromForm, change it, and push it back with LoadToForm or
+ * LoadToFormAfterLoad.
  */
 #region
 
@@ -31,6 +32,9 @@
     [EnableEvent("DORBEFEN_OBOMCode")]
     internal class BillOfMaterialsEventHandler : ApplicationItemEvent
     {
+        // The matrix column whose cells are editable or not depending on the row's issue type.
+        private const string BinColumnUID = "col_bin";
+
         #region ui_events
 
         /// <summary>
@@ -107,54 +111,19 @@
 
                                 // Index 0 marks the column as not found, so the editability step
                                 // runs only when "col_bin" sits at position 1 or later.
-                                int index = 0;
-                                for (int i = 0; i < colsItemsAdd.Count; i++)
-                                {
-                                    if (colsItemsAdd.Item(i).UniqueID == "col_bin")
-                                    {
-                                        index = i;
-                                        break;
-                                    }
-                                }
+                                int index = GetBinColumnIndex(colsItemsAdd);
 
                                 if (index > 0)
                                 {
-                                    // The outer key is the 1-based matrix row. The inner key is
-                                    // the column index, mapped to a list of property name and
-                                    // value pairs.
-                                    var PropertiesList =
-                                        new Dictionary<int, Dictionary<int, List<Tuple<string, object>>>>();
-                                    // The row counter advances for every item, whatever its issue
-                                    // type, so the nth item maps to matrix row n. For example,
-                                    // issue types "M", "B", "m" give row 1 not editable, row 2
-                                    // editable and row 3 not editable, because the comparison
-                                    // ignores case.
-                                    var row = 1;
+                                    // Every item is collected, whatever its issue type, so the
+                                    // nth entry belongs to matrix row n.
+                                    var issueTypes = new List<string>();
                                     foreach (var mi in moi.Items)
                                     {
-                                        if (mi.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            var rowDict = new Dictionary<int, List<Tuple<string, object>>>();
-                                            rowDict.Add(index,
-                                                new List<Tuple<string, object>>
-                                                    {new Tuple<string, object>("editable", false)});
-                                            PropertiesList.Add(row, rowDict);
-                                        }
-                                        else
-                                        {
-                                            var rowDict = new Dictionary<int, List<Tuple<string, object>>>();
-                                            rowDict.Add(index,
-                                                new List<Tuple<string, object>>
-                                                    {new Tuple<string, object>("editable", true)});
-                                            PropertiesList.Add(row, rowDict);
-                                        }
-
-                                        row++;
+                                        issueTypes.Add(mi.U_IssueType);
                                     }
 
-                                    // The whole dictionary is applied in one call after all rows
-                                    // have been collected.
-                                    FormTools.SetPropertiesForMatrixCells(matrixItemsAdd, PropertiesList);
+                                    SetBinColumnEditability(matrixItemsAdd, index, issueTypes);
                                 }
                             }
                             catch (InvalidRevisionException ex)
@@ -322,21 +291,11 @@
                     Item itemItems = items.Item("Items");
                     Matrix matrixItems = itemItems.Specific as Matrix;
                     Columns colsItems = matrixItems.Columns;
-                    var currentRow = matrixItems.GetCellFocus().rowIndex;
 
                     try
                     {
-                        int index = 0;
-                        // The lookup uses the same "col_bin" search and index-0 meaning as the
-                        // copy-to-order path.
-                        for (int i = 0; i < colsItems.Count; i++)
-                        {
-                            if (colsItems.Item(i).UniqueID == "col_bin")
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
+                        // Index 0 means "not found" here too, and then the bean is not loaded.
+                        int index = GetBinColumnIndex(colsItems);
 
                         if (index > 0)
                         {
@@ -345,32 +304,15 @@
                                     CylaLia.ProcessForce.API.Core.ObjectTypes.otBillOfMaterials) as IBillOfMaterial;
                             ((CylaLia.ProcessForce.API.Core.UIUDOBean) bom).LoadFromForm(form);
 
-                            var PropertiesList =
-                                new Dictionary<int, Dictionary<int, List<Tuple<string, object>>>>();
-                            var row = 1;
-                            // Rows are numbered from 1 in item order, matching matrix rows
+                            // The issue types are collected in item order, matching matrix rows
                             // one-to-one.
+                            var issueTypes = new List<string>();
                             foreach (var mi in bom.Items)
                             {
-                                if (mi.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    var rowDict = new Dictionary<int, List<Tuple<string, object>>>();
-                                    rowDict.Add(index,
-                                        new List<Tuple<string, object>> {new Tuple<string, object>("editable", false)});
-                                    PropertiesList.Add(row, rowDict);
-                                }
-                                else
-                                {
-                                    var rowDict = new Dictionary<int, List<Tuple<string, object>>>();
-                                    rowDict.Add(index,
-                                        new List<Tuple<string, object>> {new Tuple<string, object>("editable", true)});
-                                    PropertiesList.Add(row, rowDict);
-                                }
-
-                                row++;
-                            }
-
-                            FormTools.SetPropertiesForMatrixCells(matrixItems, PropertiesList);
+                                issueTypes.Add(mi.U_IssueType);
+                            }
+
+                            SetBinColumnEditability(matrixItems, index, issueTypes);
                         }
                     }
                     finally
@@ -396,6 +338,49 @@
             return CylaLia.Core.DI.Tools.ItemUtils.IsPahntomItem(string.Empty, itemCode);
         }
 
+        /// <summary>
+        /// Returns the position of the "col_bin" column, or 0 when the matrix has no such column.
+        /// Callers act only on positions above 0.
+        /// </summary>
+        private int GetBinColumnIndex(Columns columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns.Item(i).UniqueID == BinColumnUID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the bin cell of each row editable unless the row's issue type is "M". The issue
+        /// types are given in item order, so the nth one belongs to matrix row n. For example, "M",
+        /// "B", "m" give row 1 not editable, row 2 editable and row 3 not editable, because the
+        /// comparison ignores case.
+        /// </summary>
+        private void SetBinColumnEditability(Matrix matrix, int binColumnIndex, IEnumerable<string> issueTypes)
+        {
+            // The outer key is the 1-based matrix row. The inner key is the column index, mapped to
+            // a list of property name and value pairs.
+            var propertiesList = new Dictionary<int, Dictionary<int, List<Tuple<string, object>>>>();
+            var row = 1;
+            foreach (var issueType in issueTypes)
+            {
+                bool editable = !issueType.Equals("M", StringComparison.InvariantCultureIgnoreCase);
+                var rowDict = new Dictionary<int, List<Tuple<string, object>>>();
+                rowDict.Add(binColumnIndex,
+                    new List<Tuple<string, object>> {new Tuple<string, object>("editable", editable)});
+                propertiesList.Add(row, rowDict);
+                row++;
+            }
+
+            // The whole dictionary is applied in one call after all rows have been collected.
+            FormTools.SetPropertiesForMatrixCells(matrix, propertiesList);
+        }
+
         private string GetDBDataSourceUID(string itemUID)
         {
             if (itemUID.Equals("Items"))
